The list of performance counter names covers only part of what vSphere publishes. CPU scheduling, memory compression, host cache swapping, averaged disk I/O, network traffic by type, entitlement and demand, power, datastore I/O and virtual disk counters have no name here, so they all end up as UnKnown and cannot be told apart or selected. Please extend the list so these counters are recognised under the exact names the platform uses. Every existing name must keep its spelling and its numeric value, because other code or stored data may depend on either. Names containing a dot may stay UnKnown.

The enum is the vocabulary the provider has for vSphere counters, and its summary sets the rule for everything else: a name that is not a member is set to UnKnown. That is a sensible fallback for a rare counter. It is a poor result for whole families, because two unrelated counters that both fall back become the same value and nothing downstream can separate them again.

The gaps show in the neighbourhoods themselves. The CPU names go from wait, ready and extra straight to used, with nothing for co-stop or time lost to a CPU limit. The swap names stop at swapoutRate, with nothing for swapping to host cache. The network names stop at transmitted, so traffic cannot be split into broadcast and multicast. The space names provisioned, capacity, unshared and deltaused have no I/O counterparts for a datastore.

The effect reaches callers through the type. PerfCounterSpec takes a PerfCounterNameType together with a group and a summary type, so a caller who wants the co-stop counter has no value to pass except UnKnown. The alarm code uses PerfCounterNameType.heartbeat by name, which shows how members are meant to be used: you name the counter you want. New members give the other counters the same footing.

The difficulty is numbering. Members carry no explicit numbers, so each one is the previous value plus one, and the comment above numPoweron warns that inserting anything above it shifts all the values there. If I simply put new CPU names after extra, used stops being 8 and everything behind it moves. Recompiled callers would not notice, but a number saved somewhere, or an assembly built against the old values, would silently mean another counter. I have to assume such a reader may exist.

The obvious way out is to append everything after sysUsage, which the comment near the end recommends. It is safe, and for two or three names I would do it. Here there are just over seventy names from nine families, and many only make sense beside their relatives: llSwapIn next to swapin, commandsAveraged next to the other disk counters. One long tail would make it hard to see whether a counter is already listed, in a file where near-identical spellings are already a trap.

So I place each family beside its relatives and take the numbering out of the question. Each new block starts with an explicit value, from 1000 for CPU scheduling up to 1800 for virtual disk, one hundred apart, and the names inside it count on from there. The existing member right after a block is pinned to the value it has today, and the unnumbered members behind it continue from that pin as before.

The pins are the part that has to be exact, so I count them from UnKnown at 0. That gives used 8, swapused 14, vmmemctl 26, commandsAborted 36, uptime 42, numPoweron 48, effectivecpu 67, activationlatencystats 76 and cosDiskUsage 128. The file's own notes agree at the start of the run, where granted is 9 and unreserved is 13, which makes swapused 14.

Two inputs show the difference. Today Enum.IsDefined(typeof(PerfCounterNameType), "costop") returns false, so by the rule in the summary that counter becomes UnKnown, which is 0. With the new member it returns true and the name parses to 1001, since run opens the CPU block at 1000. For an existing name nothing moves: "uptime" parses to 42 today, and it still parses to 42 although nine network names now stand between it and transmitted.

Spelling matters as much as numbering. The members have to match what the platform sends, letter for letter, which is why maxlimited is all lower case while coreUtilization is not. The header already says that matching must be case-sensitive because some names differ only by case. I choose no name that equals an existing one when case is ignored, so the set of ambiguous pairs does not grow.

Some counters cannot be covered this way. vSphere also has names with a dot in them, such as capacity.usage, and a dot is not allowed in a C# identifier. Supporting them needs a mapping from text to member, and that belongs to whatever converts the names, not to the enum. I leave them as UnKnown and say so in the summary, so nobody reads their absence as an oversight.

Names such as latency, demand and entitlement are deliberately general. The platform uses entitlement and latency for both CPU and memory, and the counter group tells the two apart. Since PerfCounterSpec already carries a group beside the name, one member per name is enough. A cpuLatency and memLatency pair would match nothing the server sends.

Several comments become false and have to change too. The header describes plain numbering by position, and now needs to explain the blocks, the pins and where the next name goes. The remark above numPoweron about shifting all values no longer holds once that member is fixed at 48. The remark that sysUsage holds the highest value is wrong as soon as a block starts at 1000, though appending after it still leaves every other value alone.

There is one new hazard. A name inserted between unnumbered members pushes the ones behind it up until the next pin, and the last of them then shares its value with the pinned member, which C# accepts without complaint. That is why the header says to add names at the end of a block. The visible change for callers is that counters which came back as UnKnown now come back as themselves. Code that treats UnKnown as a signal to skip a counter will probably start seeing more of them, and that conversion and its consumers still have to be checked.

A test should pin the numbers rather than the mechanism. It should assert the nine pinned values and sysUsage at 172, assert the first value of each block, and check that no two members share a value by comparing the count of names with the count of distinct values. Parsing "swapin" and "swapIn" case-sensitively should still give two different members, and "capacity.usage" should still not be defined.

@@ -1,6 +1,12 @@
 /*
- * Counter names as enum members, numbered by position from UnKnown at 0 up; several names differ
- * only by letter case, so name matching must be case-sensitive to tell them apart.
+ * Counter names as enum members. A member without a number takes the previous value plus one,
+ * starting from UnKnown at 0; several names differ only by letter case, so name matching must be
+ * case-sensitive to tell them apart.
+ *
+ * Some families of counters sit in blocks of their own, numbered from 1000 up and one hundred
+ * apart, and the member that follows a block is pinned to its own lower value. Add a new name at
+ * the end of its block. A name put between unnumbered members shifts those behind it and can end
+ * up sharing a value with the next pinned member.
  */
 using System.Xml.Serialization;
 
@@ -8,6 +14,7 @@
 {
     /// <summary>
     /// 監視性能統計名の列挙型。列挙していないものは UnKnown が設定される。
+    /// capacity.usage のようにドットを含む統計名はメンバーにできないため、UnKnown のままとなる。
     /// </summary>
     public enum PerfCounterNameType
     {
@@ -36,9 +43,26 @@
         ready,
         extra,
         /// <summary>
+        /// CPU scheduling counters, from run to totalCapacity, numbered from 1000.
+        /// </summary>
+        run = 1000,
+        /// <summary>
+        /// Time ready to run but held back by co-scheduling of the virtual CPUs.
+        /// </summary>
+        costop,
+        /// <summary>
+        /// Time ready to run but held back by the CPU limit.
+        /// </summary>
+        maxlimited,
+        overlap,
+        readiness,
+        utilization,
+        coreUtilization,
+        totalCapacity,
+        /// <summary>
         /// used
         /// </summary>
-        used, //KB
+        used = 8, //KB
         /// <summary>
         /// ゲストOSメモリ量。
         /// </summary>
@@ -51,9 +75,24 @@
         zero,
         unreserved,
         /// <summary>
+        /// Memory overhead and compression counters, numbered from 1100.
+        /// </summary>
+        activewrite = 1100,
+        overheadMax,
+        overheadTouched,
+        compressed,
+        compressionRate,
+        decompressionRate,
+        zipped,
+        zipSaved,
+        /// <summary>
+        /// Free host memory below which the host starts to reclaim memory.
+        /// </summary>
+        lowfreethreshold,
+        /// <summary>
         /// スワップ領域使用量。
         /// </summary>
-        swapused,
+        swapused = 14,
         swapunreserved,
         sharedcommon,
         heap,
@@ -69,7 +108,16 @@
         swapout,
         swapinRate,
         swapoutRate,
-        vmmemctl,
+        /// <summary>
+        /// Swapping to host cache, numbered from 1200. The ll prefix keeps these apart from the
+        /// ordinary swap counters in either case form.
+        /// </summary>
+        llSwapUsed = 1200,
+        llSwapIn,
+        llSwapOut,
+        llSwapInRate,
+        llSwapOutRate,
+        vmmemctl = 26,
         vmmemctltarget,
         consumed,
         overhead,
@@ -79,13 +127,36 @@
         write,
         totalLatency,
         maxTotalLatency,
-        commandsAborted,
+        /// <summary>
+        /// Averaged disk I/O and storage queue counters, numbered from 1300.
+        /// </summary>
+        numberReadAveraged = 1300,
+        numberWriteAveraged,
+        commandsAveraged,
+        scsiReservationConflicts,
+        maxQueueDepth,
+        outstandingIOs,
+        queued,
+        queueDepth,
+        commandsAborted = 36,
         busResets,
         packetsRx,
         packetsTx,
         received,
         transmitted,
-        uptime,
+        /// <summary>
+        /// Network traffic by type and network errors, numbered from 1400.
+        /// </summary>
+        bytesRx = 1400,
+        bytesTx,
+        broadcastRx,
+        broadcastTx,
+        multicastRx,
+        multicastTx,
+        errorsRx,
+        errorsTx,
+        unknownProtos,
+        uptime = 42,
         heartbeat,
         /// <summary>
         /// CPUリソースの最大割り当て数。
@@ -104,10 +175,21 @@
         /// </summary>
         memfairness,
         /// <summary>
-        /// Counters from numPoweron to numSVMotion share the num prefix; they sit after
-        /// memfairness, so inserting any member above shifts all their values.
-        /// </summary>
-        numPoweron,
+        /// Resources a virtual machine is entitled to. This block is numbered from 1500; the
+        /// counter group tells CPU and memory apart where both use the same name.
+        /// </summary>
+        entitlement = 1500,
+        demand,
+        /// <summary>
+        /// Share of time lost waiting for a contended resource.
+        /// </summary>
+        latency,
+        demandEntitlementRatio,
+        /// <summary>
+        /// Counters from numPoweron to numSVMotion share the num prefix; numPoweron is pinned to
+        /// 48 and the others count on from it.
+        /// </summary>
+        numPoweron = 48,
         numPoweroff,
         numSuspend,
         numReset,
@@ -126,7 +208,19 @@
         numChangeHostDS,
         numVMotion,
         numSVMotion,
-        effectivecpu,
+        /// <summary>
+        /// Current power usage. The power counters are numbered from 1600.
+        /// </summary>
+        power = 1600,
+        /// <summary>
+        /// Maximum power usage allowed.
+        /// </summary>
+        powerCap,
+        /// <summary>
+        /// Energy used since the statistics were last reset.
+        /// </summary>
+        energy,
+        effectivecpu = 67,
         effectivemem,
         totalmhz,
         totalmb,
@@ -135,7 +229,28 @@
         capacity,
         unshared,
         deltaused,
-        activationlatencystats,
+        /// <summary>
+        /// Datastore I/O counters, numbered from 1700.
+        /// </summary>
+        datastoreIops = 1700,
+        datastoreReadIops,
+        datastoreWriteIops,
+        datastoreReadBytes,
+        datastoreWriteBytes,
+        datastoreReadOIO,
+        datastoreWriteOIO,
+        datastoreReadLoadMetric,
+        datastoreWriteLoadMetric,
+        datastoreNormalReadLatency,
+        datastoreNormalWriteLatency,
+        datastoreVMObservedLatency,
+        datastoreMaxQueueDepth,
+        sizeNormalizedDatastoreLatency,
+        /// <summary>
+        /// Share of time in which Storage I/O Control actively limits the datastore.
+        /// </summary>
+        siocActiveTimePercentage,
+        activationlatencystats = 76,
         activationstats,
         ctxswitchesrate,
         cpuqueuelength,
@@ -191,7 +306,22 @@
         deviceLatency,
         kernelLatency,
         queueLatency,
-        cosDiskUsage,
+        /// <summary>
+        /// Virtual disk counters, numbered from 1800. readLatencyUS and writeLatencyUS are in
+        /// microseconds.
+        /// </summary>
+        readOIO = 1800,
+        writeOIO,
+        readLoadMetric,
+        writeLoadMetric,
+        readIOSize,
+        writeIOSize,
+        readLatencyUS,
+        writeLatencyUS,
+        smallSeeks,
+        mediumSeeks,
+        largeSeeks,
+        cosDiskUsage = 128,
         resourceCpuUsage,
         resourceMemTouched,
         resourceMemMapped,
@@ -246,8 +376,9 @@
         runpk15,
         maxLimited15,
         /// <summary>
-        /// sysUsage is the last member, so it holds the highest value, and appending new members
-        /// after it keeps all earlier values unchanged.
+        /// sysUsage is the last member and holds the highest value below 1000; only the numbered
+        /// blocks further up go higher. Appending new members after it keeps all other values
+        /// unchanged.
         /// </summary>
         sampleCount,
         samplePeriod,
